Milestones that go to the registered event loggers only work once Init has run. A launch, tutorial, level-up, checkout or payment reported earlier fails with a null reference in the caller, and the loggers never learn of it. Early milestones should be accepted without an exception, kept, and delivered to the loggers in the order they were reported once Init runs, each exactly once. If delivering a kept milestone fails, the failure should be logged, and neither Init nor the remaining milestones should suffer. Milestones reported after Init must behave as they do now.

The three forwarding helpers, SendEventToLoggers, SendIAPToLoggers and SendLevelUpToLoggers, each loop straight over the static loggers list. That field has no initial value and is only assigned inside Init, so until then the foreach runs over null and throws. The header comment admits as much: Init must run before any method that forwards to loggers. The rule is written down, but breaking it costs both the milestone and the caller's flow.

The ordering is also easy to get wrong, because it is spread over the program. Init is called from PrepareMainSceneTask, the launch milestone from InitializerLoadCompleateTask, and level-ups from PlayerModel. Nothing in this class ties those together, so a reshuffle of startup tasks is probably enough to turn a harmless report into a crash. Launch is the milestone most naturally reported early, and it is also one that analytics can least afford to miss.

Simply skipping the loop while the list is null would stop the exception but silently drop the data, which is a poor trade for a class whose job is to pass milestones on. Creating an empty list up front has the same flaw. Building the real logger earlier is not possible either, since EventTrackerAdjustLogger needs the container that only Init receives. So I want to hold the calls and replay them when Init has something to send them to.

The three helpers differ only in which logger method they call and with which arguments. I can express each as an action taking an IEventTrackerLogger and give them one shared dispatch method. That method either adds the action to a pending list, when loggers is null, or runs it against every logger. The action captures the id, level, price, currency and amount as they were at the time of the report, so nothing has to be recomputed later. One list for all three kinds also keeps their relative order, which separate lists per kind would lose.

Take a launch followed by level 6, both before Init. At present SendEventToLoggers(EventsIds.Launch) throws a NullReferenceException, and so does SendLevelUpToLoggers(6) if the program gets that far; a later Init starts with a fresh list and knows of neither. With the new behaviour both calls return normally and leave two held actions. Init then registers its logger and calls LogEvent(Launch) followed by LogLevelUp(6). If the same two reports come after Init, the logger gets them immediately, as it does today.

Replay needs some care. I copy the held actions to an array and clear the list before running any of them, so a second Init, which replaces the logger list, cannot deliver them again. A logger may also throw: EventTrackerAdjustLogger looks up a token by event name, and a missing key would probably raise. When live, that exception still reaches whoever reported the milestone, and I leave that alone. During replay it would surface in Init instead, where it has nothing to do with the caller and would discard the milestones behind it. I therefore catch around each held call and log through DebugLogs.

Two limits are acceptable to me. A held milestone reaches the logger when Init runs, so any timestamp the logger applies will reflect that moment and not the original report; the interface offers no way to pass a time. The pending list also has no cap, but milestones are rare and each entry is tiny, so a cap would only add a rule about which ones to lose. If the logger's constructor throws, the replay is not reached and the held calls stay for a later Init. Whether the logger is ready to send the moment it is constructed still has to be checked.

The header comment has to change as well, because its warning about calling Init first stops being true. A test should report a launch, a payment and a level-up before Init and confirm that none throws, then check that a logger receives them in that order with their original values. It should also cover a second Init delivering nothing more, a throwing held call leaving the next one delivered, and a report after Init arriving at once.

@@ -2,8 +2,8 @@
  * Fans each gameplay milestone (launch, tutorial, level up, checkout, payment, quest completion)
  * out to the analytics paths. Every public Send method uses SendEvent or SendAdxEvent with fixed
  * event names, and the milestone methods other than SendQuestCompleted also notify the
- * IEventTrackerLogger list built by Init. Init must run before any method that forwards to
- * loggers, because the list is null until then. SendEvent also fetches the current Android
+ * IEventTrackerLogger list built by Init. Milestones reported before Init are held and reach the
+ * loggers, in the order they were reported, when Init runs. SendEvent also fetches the current Android
  * activity through UnityPlayer and puts it ahead of the arguments, logging and swallowing any
  * exception.
  */
@@ -52,6 +52,11 @@
 		private static List<IEventTrackerLogger> loggers;
 
 		/// <summary>
+		/// Logger calls made before Init, oldest first. Init replays them and empties the list.
+		/// </summary>
+		private static readonly List<System.Action<IEventTrackerLogger>> pendingCalls = new List<System.Action<IEventTrackerLogger>>();
+
+		/// <summary>
 		/// Only quests listed here produce an event in SendQuestCompleted; any other quest id is
 		/// ignored.
 		/// </summary>
@@ -76,30 +81,53 @@
 			// Each call replaces the list, leaving a single Adjust logger registered.
 			loggers = new List<IEventTrackerLogger> ();
 		    loggers.Add(new EventTrackerAdjustLogger(container));
-        }
-
-		private static void SendEventToLoggers(EventsIds id)
-		{
+
+			// Emptied before the replay, so that another Init cannot deliver the same calls twice.
+			System.Action<IEventTrackerLogger>[] heldCalls = pendingCalls.ToArray();
+			pendingCalls.Clear();
+			foreach (System.Action<IEventTrackerLogger> call in heldCalls)
+			{
+				try
+				{
+					DispatchToLoggers(call);
+				}
+				catch(System.Exception _ex)
+				{
+					DebugLogs.D .LogException("PLUGIN", _ex);
+				}
+			}
+        }
+
+		/// <summary>
+		/// Runs the call on every logger, or holds it for Init while there is no logger list yet.
+		/// </summary>
+		private static void DispatchToLoggers(System.Action<IEventTrackerLogger> call)
+		{
+			if (loggers == null)
+			{
+				pendingCalls.Add(call);
+				return;
+			}
+
             foreach (IEventTrackerLogger logger in loggers)
             {
-                logger.LogEvent(id);
+                call(logger);
             }
 		}
 
+		private static void SendEventToLoggers(EventsIds id)
+		{
+            DispatchToLoggers(logger => logger.LogEvent(id));
+		}
+
 		private static void SendIAPToLoggers(float price, string currency, int amount)
 		{
-            foreach (IEventTrackerLogger logger in loggers)
-            {
-                logger.LogIAP(price, currency, amount);
-            }
+            DispatchToLoggers(logger => logger.LogIAP(price, currency, amount));
         }
 
         private static void SendLevelUpToLoggers(int level)
         {
-            foreach (IEventTrackerLogger logger in loggers)
-            {
-                logger.LogLevelUp(level);
-            }
+            DispatchToLoggers(logger => logger.LogLevelUp(level));
         }
 
         public static void SendActivatedEvent()
